In the remissier brokerage row mapping, almost every text field spells out the same rule by itself: look for the column, convert the cell, and fall back to ModelBase.Null if either step gives nothing. Each line names its column twice and the fallback twice, so a slip in one copy goes unnoticed until a query result hits it, and reviewing the column names is tedious. State that rule once, and have each of these text fields name its column a single time. Mapped values, fallbacks and exceptions must stay exactly as they are, as must the rate, date and csdo fields.

MapRow fills a RemissierDetail1SC through one long object initializer. Every text field in the four numbered groups, the three base-or-floor flags, the client notes and the four cvolbrok fields follow one pattern: ask Table.Columns whether the column exists, pass the cell to bllBase.String with true, use ModelBase.Null if that yields null, and use ModelBase.Null again if the column is absent. That is thirty-two copies of one rule.

The trouble is in what each copy has to repeat. The column name stands once in the Contains check and once in the dr lookup, and nothing ties the two together. If someone changes the name in the check only, the field either falls back silently or looks up a column that is not there. If they change it in the lookup only, a query result that has the checked column can throw, or, worse, read a neighbouring group's value. With suffixes 11 to 14 running side by side, that last slip is easy to make and hard to see.

The fallback is doubled as well. A text line names ModelBase.Null on both branches, so a missing column and a null conversion agree only because both were typed the same way. Nothing in the present lines is wrong in this respect, but the agreement is kept by hand thirty-two times, and that is the weakness I want to remove.

I put the rule into one private method on the row context, TextOrModelNull, which takes the row and a column name. It checks Table.Columns, converts the cell with bllBase.String and true when the column exists, takes null otherwise, and then applies a single ModelBase.Null fallback to whichever came out. It belongs on the context rather than somewhere shared because the check depends on the context's Table, which an instance method reaches just as the initializer does.

The three csdo fields suggest another route, since they already call BLLConverter.GetString with the row and the column name. I do not want to move the other text fields onto it. What that helper returns for a missing column or a null cell is not settled by these lines, and it may well differ from ModelBase.Null. Swapping it in could quietly change stored or displayed values, so the csdo fields stay on their helper and the rest get one that reproduces their present rule.

I also considered having the check look at dr.Table, so that a row from a differently shaped table could not fail. That is a change of behaviour, not a tidier way of writing the same thing. A column present in the row's table but absent from the context's Table would start to supply a value where today the field gets ModelBase.Null. The documentation on MapRow already tells callers to expect the check against the context's Table, so I keep it.

The rate fields repeat their column name too, but they have a simpler shape: one conversion through bllBase.Double2Dig and one literal 0 for a missing column. They do not carry the doubled fallback. I leave them inline so that this work stays with one rule and one result type, and a reader can check the text fields without also thinking about numbers. The validupto line has its own rule involving DateTime.MinValue and DefaultDate and is no candidate for a text helper.

Take a Table without opt_type13. Today the Contains check is false and Opttype13 receives ModelBase.Null from the outer branch. Under the new method the check is false, the local text is null, and the final fallback gives ModelBase.Null. Now take a Table that has subrok_11 and a cell that bllBase.String turns into the text A1. Today Csubrok11 is A1, and with the new method the same call with the same second argument gives A1, which passes the fallback untouched. If the conversion gives an empty string, that is not null, so it survives in both forms.

The exception case has to hold as well. If the context's Table has cvolbrok12 but the row's own table lacks it, the present lookup throws an ArgumentException. The new method makes the same lookup after the same check and catches nothing, so the exception still reaches the caller. The fields are also still evaluated in the initializer's order, so when several columns are missing from the row the first one to fail is the same.

The real risk in the rewrite is the uneven naming, so the pairs have to be carried over literally. Group 11 reads option_type11 into Optiontype11, while groups 12 to 14 read opt_type columns into Opttype properties. Groups 13 and 14 assign Subrok13 and Subrok14, not properties with the Csubrok prefix, although their name fields do keep Csubrokname. I resist any urge to make these uniform, because other code probably binds to the property names and the queries supply the column names.

The summary on MapRow says that each string field passes true to bllBase.String. That would send a reader looking for calls no longer in the method, and it glosses over the csdo fields, which do not work that way. I reword that sentence to point at the new method and to name the csdo exception. The remark about the mismatch between the two tables remains true, as does the description of the rates.

A test should pin the mapping with a table holding every text column, each with a distinct cell value, and check all thirty-two properties against their own columns, since distinct values are what expose a crossed suffix. A second case should use a table without those columns and expect ModelBase.Null throughout. A third should pair a context whose Table has one extra text column with a row from a table that lacks it, and expect the ArgumentException. The context is a private nested class, so such tests probably have to go through whichever public method of bllClientInformation does the filling.

@@ -24,8 +24,8 @@
             /// The column checks use the context's Table, not dr.Table, so dr is expected to come
             /// from that table or from one with the same columns. If Table has a column that the
             /// row's own table lacks, the dr[...] lookup throws an ArgumentException. Each string
-            /// field passes true to bllBase.String and stores ModelBase.Null when that call yields
-            /// null. Each rate goes through bllBase.Double2Dig. Example: a Table with subrok_11 but
+            /// field except the three csdo ones is read by TextOrModelNull, which falls back to
+            /// ModelBase.Null. Each rate goes through bllBase.Double2Dig. Example: a Table with subrok_11 but
             /// no jobbing_rate11 gives Csubrok11 the cell's string and Jobbingrate11 the value 0.
             /// </summary>
             internal RemissierDetail1SC MapRow(DataRow dr)
@@ -41,60 +41,60 @@
                 // whatever that helper returns.
                 var remClientCell1SC = new RemissierDetail1SC
                 {
-                    Csubrok11 = Table.Columns.Contains("subrok_11") ? bllBase.String(dr["subrok_11"], true) ?? ModelBase.Null : ModelBase.Null,
-                    Csubrokname11 = Table.Columns.Contains("subrok_name11") ? bllBase.String(dr["subrok_name11"], true) ?? ModelBase.Null : ModelBase.Null,
+                    Csubrok11 = TextOrModelNull(dr, "subrok_11"),
+                    Csubrokname11 = TextOrModelNull(dr, "subrok_name11"),
                     Jobbingrate11 = Table.Columns.Contains("jobbing_rate11") ? bllBase.Double2Dig(dr["jobbing_rate11"]) : 0,
-                    Jobbingtype11 = Table.Columns.Contains("jobbing_type11") ? bllBase.String(dr["jobbing_type11"], true) ?? ModelBase.Null : ModelBase.Null,
+                    Jobbingtype11 = TextOrModelNull(dr, "jobbing_type11"),
                     Deliveryrate11 = Table.Columns.Contains("delivery_rate11") ? bllBase.Double2Dig(dr["delivery_rate11"]) : 0,
-                    Deltype11 = Table.Columns.Contains("del_type11") ? bllBase.String(dr["del_type11"], true) ?? ModelBase.Null : ModelBase.Null,
+                    Deltype11 = TextOrModelNull(dr, "del_type11"),
                     Futuresrate11 = Table.Columns.Contains("futures_rate11") ? bllBase.Double2Dig(dr["futures_rate11"]) : 0,
-                    Futtype11 = Table.Columns.Contains("fut_type11") ? bllBase.String(dr["fut_type11"], true) ?? ModelBase.Null : ModelBase.Null,
+                    Futtype11 = TextOrModelNull(dr, "fut_type11"),
                     Optionrate11 = Table.Columns.Contains("option_rate11") ? bllBase.Double2Dig(dr["option_rate11"]) : 0,
-                    Optiontype11 = Table.Columns.Contains("option_type11") ? bllBase.String(dr["option_type11"], true) ?? ModelBase.Null : ModelBase.Null,
-                    Csubrok12 = Table.Columns.Contains("subrok_12") ? bllBase.String(dr["subrok_12"], true) ?? ModelBase.Null : ModelBase.Null,
-                    Csubrokname12 = Table.Columns.Contains("subrok_name12") ? bllBase.String(dr["subrok_name12"], true) ?? ModelBase.Null : ModelBase.Null,
+                    Optiontype11 = TextOrModelNull(dr, "option_type11"),
+                    Csubrok12 = TextOrModelNull(dr, "subrok_12"),
+                    Csubrokname12 = TextOrModelNull(dr, "subrok_name12"),
                     Jobbingrate12 = Table.Columns.Contains("jobbing_rate12") ? bllBase.Double2Dig(dr["jobbing_rate12"]) : 0,
-                    Jobbingtype12 = Table.Columns.Contains("jobbing_type12") ? bllBase.String(dr["jobbing_type12"], true) ?? ModelBase.Null : ModelBase.Null,
+                    Jobbingtype12 = TextOrModelNull(dr, "jobbing_type12"),
                     Deliveryrate12 = Table.Columns.Contains("delivery_rate12") ? bllBase.Double2Dig(dr["delivery_rate12"]) : 0,
-                    Deltype12 = Table.Columns.Contains("del_type12") ? bllBase.String(dr["del_type12"], true) ?? ModelBase.Null : ModelBase.Null,
+                    Deltype12 = TextOrModelNull(dr, "del_type12"),
                     Futuresrate12 = Table.Columns.Contains("futures_rate12") ? bllBase.Double2Dig(dr["futures_rate12"]) : 0,
-                    Futtype12 = Table.Columns.Contains("fut_type12") ? bllBase.String(dr["fut_type12"], true) ?? ModelBase.Null : ModelBase.Null,
+                    Futtype12 = TextOrModelNull(dr, "fut_type12"),
                     Optionrate12 = Table.Columns.Contains("option_rate12") ? bllBase.Double2Dig(dr["option_rate12"]) : 0,
-                    Opttype12 = Table.Columns.Contains("opt_type12") ? bllBase.String(dr["opt_type12"], true) ?? ModelBase.Null : ModelBase.Null,
-                    Subrok13 = Table.Columns.Contains("subrok_13") ? bllBase.String(dr["subrok_13"], true) ?? ModelBase.Null : ModelBase.Null,
-                    Csubrokname13 = Table.Columns.Contains("subrok_name13") ? bllBase.String(dr["subrok_name13"], true) ?? ModelBase.Null : ModelBase.Null,
+                    Opttype12 = TextOrModelNull(dr, "opt_type12"),
+                    Subrok13 = TextOrModelNull(dr, "subrok_13"),
+                    Csubrokname13 = TextOrModelNull(dr, "subrok_name13"),
                     Jobbingrate13 = Table.Columns.Contains("jobbing_rate13") ? bllBase.Double2Dig(dr["jobbing_rate13"]) : 0,
-                    Jobbingtype13 = Table.Columns.Contains("jobbing_type13") ? bllBase.String(dr["jobbing_type13"], true) ?? ModelBase.Null : ModelBase.Null,
+                    Jobbingtype13 = TextOrModelNull(dr, "jobbing_type13"),
                     Deliveryrate13 = Table.Columns.Contains("delivery_rate13") ? bllBase.Double2Dig(dr["delivery_rate13"]) : 0,
-                    Deltype13 = Table.Columns.Contains("del_type13") ? bllBase.String(dr["del_type13"], true) ?? ModelBase.Null : ModelBase.Null,
+                    Deltype13 = TextOrModelNull(dr, "del_type13"),
                     Futuresrate13 = Table.Columns.Contains("futures_rate13") ? bllBase.Double2Dig(dr["futures_rate13"]) : 0,
-                    Futtype13 = Table.Columns.Contains("fut_type13") ? bllBase.String(dr["fut_type13"], true) ?? ModelBase.Null : ModelBase.Null,
+                    Futtype13 = TextOrModelNull(dr, "fut_type13"),
                     Optionrate13 = Table.Columns.Contains("option_rate13") ? bllBase.Double2Dig(dr["option_rate13"]) : 0,
-                    Opttype13 = Table.Columns.Contains("opt_type13") ? bllBase.String(dr["opt_type13"], true) ?? ModelBase.Null : ModelBase.Null,
-                    Subrok14 = Table.Columns.Contains("subrok_14") ? bllBase.String(dr["subrok_14"], true) ?? ModelBase.Null : ModelBase.Null,
-                    Csubrokname14 = Table.Columns.Contains("subrok_name14") ? bllBase.String(dr["subrok_name14"], true) ?? ModelBase.Null : ModelBase.Null,
+                    Opttype13 = TextOrModelNull(dr, "opt_type13"),
+                    Subrok14 = TextOrModelNull(dr, "subrok_14"),
+                    Csubrokname14 = TextOrModelNull(dr, "subrok_name14"),
                     Jobbingrate14 = Table.Columns.Contains("jobbing_rate14") ? bllBase.Double2Dig(dr["jobbing_rate14"]) : 0,
-                    Jobbingtype14 = Table.Columns.Contains("jobbing_type14") ? bllBase.String(dr["jobbing_type14"], true) ?? ModelBase.Null : ModelBase.Null,
+                    Jobbingtype14 = TextOrModelNull(dr, "jobbing_type14"),
                     Deliveryrate14 = Table.Columns.Contains("delivery_rate14") ? bllBase.Double2Dig(dr["delivery_rate14"]) : 0,
-                    Deltype14 = Table.Columns.Contains("del_type14") ? bllBase.String(dr["del_type14"], true) ?? ModelBase.Null : ModelBase.Null,
+                    Deltype14 = TextOrModelNull(dr, "del_type14"),
                     Futuresrate14 = Table.Columns.Contains("futures_rate14") ? bllBase.Double2Dig(dr["futures_rate14"]) : 0,
-                    Futtype14 = Table.Columns.Contains("fut_type14") ? bllBase.String(dr["fut_type14"], true) ?? ModelBase.Null : ModelBase.Null,
+                    Futtype14 = TextOrModelNull(dr, "fut_type14"),
                     Optionrate14 = Table.Columns.Contains("option_rate14") ? bllBase.Double2Dig(dr["option_rate14"]) : 0,
-                    Opttype14 = Table.Columns.Contains("opt_type14") ? bllBase.String(dr["opt_type14"], true) ?? ModelBase.Null : ModelBase.Null,
-                    Baseorfloor = Table.Columns.Contains("base_or_floor") ? bllBase.String(dr["base_or_floor"], true) ?? ModelBase.Null : ModelBase.Null,
-                    Futbaseorfloor = Table.Columns.Contains("fut_base_or_floor") ? bllBase.String(dr["fut_base_or_floor"], true) ?? ModelBase.Null : ModelBase.Null,
-                    Optbaseorfloor = Table.Columns.Contains("opt_base_or_floor") ? bllBase.String(dr["opt_base_or_floor"], true) ?? ModelBase.Null : ModelBase.Null,
+                    Opttype14 = TextOrModelNull(dr, "opt_type14"),
+                    Baseorfloor = TextOrModelNull(dr, "base_or_floor"),
+                    Futbaseorfloor = TextOrModelNull(dr, "fut_base_or_floor"),
+                    Optbaseorfloor = TextOrModelNull(dr, "opt_base_or_floor"),
                     dtvalidupto = Table.Columns.Contains("validupto") ? (bllBase.DateTime(dr["validupto"]) == DateTime.MinValue ? DefaultDate : bllBase.DateTime(dr["validupto"])) : DefaultDate,
-                    cClientnotes = Table.Columns.Contains("clientnotes") ? bllBase.String(dr["clientnotes"], true) ?? ModelBase.Null : ModelBase.Null,
+                    cClientnotes = TextOrModelNull(dr, "clientnotes"),
 
                     csdoNiftybaseorfloor = BLLConverter.GetString(dr, "csdo_niftybaseorfloor"),
                     csdoBankbaseorfloor = BLLConverter.GetString(dr, "csdo_bankbaseorfloor"),
                     csdoStockBaseorfloor = BLLConverter.GetString(dr, "csdo_stockbaseorfloor"),
 
-                    cvolbrok11 = Table.Columns.Contains("cvolbrok11") ? bllBase.String(dr["cvolbrok11"], true) ?? ModelBase.Null : ModelBase.Null,
-                    cvolbrok12 = Table.Columns.Contains("cvolbrok12") ? bllBase.String(dr["cvolbrok12"], true) ?? ModelBase.Null : ModelBase.Null,
-                    cvolbrok13 = Table.Columns.Contains("cvolbrok13") ? bllBase.String(dr["cvolbrok13"], true) ?? ModelBase.Null : ModelBase.Null,
-                    cvolbrok14 = Table.Columns.Contains("cvolbrok14") ? bllBase.String(dr["cvolbrok14"], true) ?? ModelBase.Null : ModelBase.Null
+                    cvolbrok11 = TextOrModelNull(dr, "cvolbrok11"),
+                    cvolbrok12 = TextOrModelNull(dr, "cvolbrok12"),
+                    cvolbrok13 = TextOrModelNull(dr, "cvolbrok13"),
+                    cvolbrok14 = TextOrModelNull(dr, "cvolbrok14")
                 };
 
                 // Each call builds a new object and this method writes nothing back to the
@@ -102,6 +102,16 @@
                 // carry over from one row to the next.
                 return remClientCell1SC;
             }
+
+            /// <summary>
+            /// Reads one text column of dr. A column missing from the context's Table and a cell
+            /// that bllBase.String turns into null both give ModelBase.Null.
+            /// </summary>
+            private string TextOrModelNull(DataRow dr, string column)
+            {
+                string text = Table.Columns.Contains(column) ? bllBase.String(dr[column], true) : null;
+                return text ?? ModelBase.Null;
+            }
         }
     }
 }
